When the hero-entry table is loaded in key-only mode, the rest of each row is read only when that row is first requested. A loading screen has no way to get this work done early in small portions, so the cost lands during play and bad columns go unnoticed until then.

Let callers read the outstanding rows ahead of time, a limited number per call, and learn when none are left. Rows already requested should not use up the limit. Rows that fail should add to the error count, and a later lookup of such a row should behave as it does today.

In key-only mode InitBin stores m_tbf.CurrentLine in tableData.Line and leaves ReadAlready false. GetConfig later goes back to that line and column 0 and calls ReadItemBin with false to get the remaining columns. That makes the load itself cheap, but the deferred cost is paid one row at a time, at whatever moment some caller first asks for an Id. Nothing between those two points lets a caller say that now is a good time to do a bit of this work.

The second effect is on error reporting. InitBin resets m_ErrorCount and counts what goes wrong during the load, but in key-only mode a fault in a later column cannot show up there, because that column has not been read. A caller that reads the outstanding rows during loading should see those faults in the same counter, so I want the early read to increment it.

I add ReadPendingRows(int maxRows), which returns true once nothing is left. Row count is the natural limit here, since a row is the unit GetConfig reads. A time budget would bring a clock into a table class, and the caller can already stop between calls. To know what is outstanding I keep a queue of Ids filled at the point where Line is stored. Walking m_ItemTable on every call would also work, but it would pass over finished rows again each time, and the queue has the advantage of following file order, so the reader mostly moves forward.

The actual read goes through GetConfig, so there is still one place that positions m_tbf and sets the flag. Rows that GetConfig has served in the meantime stay in the queue with ReadAlready true, and the loop drops them without touching the limit. Take a key-only load with Ids 7, 3 and 9 in that order, after which someone calls GetConfig(3). Today 7 and 9 stay unread until they are requested. With the new method, ReadPendingRows(1) reads 7, drops 3, finds 9 unread with no allowance left and returns false. A second ReadPendingRows(1) reads 9 and returns true.

A failed row needs care. GetConfig sets ReadAlready before it reads, so a failed early attempt would leave the row marked as read, and the first real lookup would get a half-filled object instead of the null it gets today. So when the early read yields null, I count the error, put a fresh MainCityEnterHeroDesc in place and clear the flag. If 9 is the bad row in the example, m_ErrorCount goes from 0 to 1, the method still returns true because the row has been tried, and a following GetConfig(9) makes its own attempt and returns null if the row fails again. The fresh object matters because I do not want a second read to run over values left by the first.

That retry makes the comment above the flag in GetConfig untrue, since it promises that each row is read from the file at most once. I reword it to say that GetConfig does not repeat a read by itself and that only the new method clears the flag. The statement order in GetConfig stays as it is.

The queue has to be emptied by both loaders. The manager is a shared instance that GameConfigMgr registers for MainCityEnterHeroDesc.bin, so loading again into the same object is a case to respect, and leftover Ids might be absent from the new table. Init reads its rows in full even in keys-only mode, so it only clears the queue. After a text load or a full binary load the method returns true at once. A limit of zero or less reads nothing and simply tells whether unread rows remain.

A test should pin down the 7, 3, 9 sequence with its two return values, and check that the early-read rows equal those from a full load. It should also cover a row with a broken later column, expecting one extra error and a null from the first GetConfig afterwards, and a second load that starts while rows are still outstanding. Existing callers that never use the method get the same results as before, because the queue is consulted nowhere else.

@@ -77,8 +77,47 @@
         }
     }
 
+    /// <summary>
+    /// Ids of the rows loaded key-only, in file order. ReadPendingRows takes them from the front.
+    /// </summary>
+    private readonly Queue<int> m_PendingKeys = new Queue<int>();
+
+    /// <summary>
+    /// Reads the remaining columns of at most maxRows key-only rows, so that a loading screen can
+    /// spread the work over several calls. Rows that GetConfig has already read do not use up
+    /// maxRows. Rows that fail to read are counted in m_ErrorCount. Returns true when no row is
+    /// left to read, which is always the case after a full load.
+    /// </summary>
+    public bool ReadPendingRows(int maxRows)
+    {
+        while (m_PendingKeys.Count > 0)
+        {
+            int key = m_PendingKeys.Peek();
+            ItemData tableData = m_ItemTable[key];
+            if (!tableData.ReadAlready)
+            {
+                if (maxRows <= 0)
+                {
+                    return false;
+                }
+                --maxRows;
+                if (GetConfig(key) == null)
+                {
+                    ++m_ErrorCount;
+                    // Back to unread with an empty object, so the next GetConfig call returns null
+                    // for a bad row instead of a half-filled one.
+                    tableData.Item = new MainCityEnterHeroDesc();
+                    tableData.ReadAlready = false;
+                }
+            }
+            m_PendingKeys.Dequeue();
+        }
+        return true;
+    }
+
     public override bool InitBin(string fileName, byte[] fileContent)
     {
+        m_PendingKeys.Clear();
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
@@ -115,6 +154,7 @@
             if (m_readKeyOnly)
             {
                 tableData.Line = m_tbf.CurrentLine;
+                m_PendingKeys.Enqueue(item.GetKey1());
             }
             else
             {
@@ -132,6 +172,7 @@
     /// </summary>
     public override bool Init(string fileName, string fileContent)
     {
+        m_PendingKeys.Clear();
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
@@ -187,7 +228,8 @@
         // values in order from the current position.
         m_tbf.SetCurrentLine(tableData.Line);
         m_tbf.SetCurrentCol(0);
-        // The flag is set before the read, so each row is read from the file at most once.
+        // The flag is set before the read, so GetConfig does not repeat a read by itself. Only
+        // ReadPendingRows clears the flag again, for a row it could not read.
         tableData.ReadAlready = true;
         if (!tableData.Item.ReadItemBin(m_tbf, false))
         {
